When the calendar's text is not a valid date, printing fails with an exception, and reading Date gives a generic parse error that does not identify the control. Print output should show what was entered, and the error should name the control, text and culture.

The Date getter hands any non-empty text to DateTime.Parse. If the text is no date in the current culture, the caller gets the framework's FormatException, which does not say which calendar on the page is involved. The print branch of Render formats this.Date directly, so the same exception escapes while the page is being written. A single mistyped entry therefore costs the user the whole printout, although print mode only has to show a value.

In the getter I switch to TryParse and throw a FormatException of our own, carrying the control's ID, the offending text and the culture name. Returning DateTime.MinValue instead would be quieter, but the getter already uses that for empty text, so a typo would look like no date at all. Keeping the exception type means any page that catches FormatException today still works. In print mode there is a sensible thing to show, namely the text as entered, so Render writes it rather than failing. It goes through WriteEncodedText because it is raw user input inside markup.

Take the text "31.2.2024" under a German culture, with no date cached. Today both reading Date and printing throw. Afterwards, reading Date on a control with ID "cal" throws "Calendar 'cal': the text '31.2.2024' is not a valid date in culture 'de-DE'.", and printing gives a span containing 31.2.2024. With "5.3.2024" the getter parses as before and print still gives the short date.

The getter returns a cached _date before it looks at the text, so the print check must respect that: if a date is cached, print keeps using it even when the text is bad. Empty text still prints through Date as MinValue, which I leave alone. FormCalendar derives from this control and calls base.Render, so it gets the print behaviour too. Tests should pin the exception type and message, the encoded raw text in print, and unchanged output for valid, cached and empty values.

@@ -368,9 +368,12 @@
                 if (_date.HasValue) return _date.Value;
                 if (String.IsNullOrEmpty(this.Text)) return DateTime.MinValue;
                 // Parsed with the current culture, matching ToShortDateString in the setter. Text
-                // that is not a date makes Parse throw, which is why Render checks with TryParse
-                // before reading Date.
-                DateTime dt = System.DateTime.Parse(this.Text);
+                // that is not a date throws a FormatException naming the control, which is why
+                // Render checks with TryParse before reading Date.
+                DateTime dt;
+                if (!DateTime.TryParse(this.Text, out dt))
+                    throw new FormatException(String.Format("Calendar '{0}': the text '{1}' is not a valid date in culture '{2}'.",
+                        this.ID, this.Text, System.Threading.Thread.CurrentThread.CurrentCulture.Name));
 
                 // The hour and minute boxes are created together, so one null check covers both.
                 // An empty or non-numeric box counts as 0: text "5.3.2024", hour "14" and minute
@@ -646,8 +649,14 @@
             if (_isPrint)
             {
                 // Print output is only the date, in the culture's short format, inside a span with
-                // the control's class; no input is written.
-                writer.Write("<span class=\"{0}\">{1:d}</span>", this.CssClass, this.Date);
+                // the control's class; no input is written. Text that is not a date is printed as
+                // entered, unless Date already holds a cached value.
+                writer.Write("<span class=\"{0}\">", this.CssClass);
+                if (HasValue && !_date.HasValue && !DateTime.TryParse(this.Text, out _))
+                    writer.WriteEncodedText(this.Text);
+                else
+                    writer.Write("{0:d}", this.Date);
+                writer.Write("</span>");
                 return;
             }
 
